Once a connection check is cancelled, it cannot be picked up where it stopped. The only way on is to begin a fresh run. Passing the full list throws away results already obtained, and passing only the leftovers shrinks the total and forgets which servers had already used their first attempt.

I want a cancelled run to be continuable. Settled servers keep their results, the total stays the same, and interrupted servers go back in line at the stage they had reached. The caller needs to know how many servers can be continued, which ones to probe, and the new generation. Beginning, applying and cancelling behave as today.

Cancel walks the active names and replaces every unfinished row with a Cancelled one carrying two zeros, then moves Generation on. That is enough to stop a run cleanly, but the state each row held at that moment is overwritten. Nothing in the session remembers whether a server was still waiting for its first probe or had failed once and was waiting for a second.

The only way forward from there is Begin, which rebuilds _active from the names it is given and sets each of them to Queued. Neither way of calling it fits a continuation. With the full list, a server already found Working goes back to Queued and is probed again. With only the leftovers, Total becomes the number of leftovers, so a progress display starts over against a smaller run.

Take three names, a, b and c, where a is Working, b is RetryWaiting and c is Queued. Total is 3 and FirstPassCompleted is 2. After Cancel, a is still Working and the other two are Cancelled, so FirstPassCompleted drops to 1. Calling Begin with b and c gives a Total of 2, Queued of 2 and FirstPassCompleted of 0. The result for a no longer counts, and b is due a first pass it has already had.

I want an operation that works on the existing active set instead of replacing it. Resume leaves settled rows alone, puts the rest back, and returns a new generation the way Begin does. For the same three names it hands back b and c, with b at RetryWaiting and c at Queued. Total stays 3, Queued is 1, WaitingToRetry is 1 and FirstPassCompleted is 2 again, which is where the run stood before it was stopped.

Another flag on Begin is the obvious alternative, but Begin takes its names from the caller, and here the session itself knows which ones are left. A caller would have to work out the leftovers from the rows and pass them in, and the flag would then have to mean that the names are not the active set after all. A separate method keeps the meaning of Begin intact. The names come back through an out parameter because once the rows are requeued, their Cancelled state no longer identifies them.

To restore the stage, something has to be noted before the row is overwritten. I keep a small set of names, _retryOwed, for rows that were past their first pass when interrupted. The test for that is the same list of states FirstPassCompleted already uses, so I move it into one helper, PastFirstPass, and let both read it. If the two lists were separate they could drift apart, and the first-pass count after a resume would stop agreeing with the count before the cancel. I could store the whole interrupted update, but putting a Retrying row back verbatim would claim an attempt is in flight when none is. RetryWaiting is the honest state for both cases.

Cancel is not the only way a row becomes Cancelled. An existing test feeds a slow probe's progress into Apply, stops it through a token, and expects the row to end as Cancelled. A runner may therefore report the cancellation itself, and by the time Cancel is called the row is probably already finished and skipped. If the note were taken only in Cancel, a server interrupted during its retry would come back as Queued. So Apply also takes the note when the incoming update is Cancelled, before it stores that update.

Resuming while some rows are still in flight needs care too. A new generation makes Apply refuse their later updates, so leaving them as they are would strand them in Checking or Retrying. Resume therefore first puts unfinished rows through the same step Cancel uses, which I pull out as CancelUnfinished, and then requeues everything Cancelled. Cancel itself still marks the same rows and moves the generation by one.

The notes must not leak between runs. Begin clears the set, otherwise a name interrupted during a retry in one run and merely queued in the next would be resumed as though its first pass were done. Resume takes each name out of the set as it uses it, so a second cancel and resume starts from the row's current stage. Cancelling twice in a row only ever adds names, so it cannot lose a note already taken.

Callers also need to know whether continuing makes sense, so Resumable counts the active rows that are Cancelled. I leave NotChecked rows out of this: they are not the product of an interruption, and treating them as such would be a guess. When nothing is left, Resume returns an empty array and still advances the generation, which is harmless because there is no row left to update.

Tests should pin down the three-name case with all four counters and the returned names, and check that an update stamped with the old generation is refused after Resume while one with the new generation is accepted. Further cases are a Retrying row cancelled through Apply that comes back as RetryWaiting, a resume in the middle of a live run, and a fresh Begin between two cancels that must not inherit the earlier stage. The existing cancel test should pass unchanged.

@@ -3,8 +3,9 @@
  * picks the active names, sets each to Queued and returns a new generation number. Apply accepts
  * an update only for that generation, an active name and a row whose Finished flag is not yet set.
  * Cancel marks unfinished rows Cancelled and bumps the generation so later updates from the old
- * run are refused. Every counter reads only the active names, while rows from earlier runs stay in
- * the dictionary until a reset.
+ * run are refused. Resume puts the interrupted rows of the same run back in line under a new
+ * generation and leaves settled rows alone. Every counter reads only the active names, while rows
+ * from earlier runs stay in the dictionary until a reset.
  */
 namespace Howl.Core;
 
@@ -25,6 +26,11 @@
 
     public IReadOnlyCollection<ConnectionProbeUpdate> Items => _items.Values;
     HashSet<string> _active = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Names interrupted after their first pass; Resume sends them back to RetryWaiting instead
+    /// of Queued.
+    /// </summary>
+    readonly HashSet<string> _retryOwed = new(StringComparer.Ordinal);
     public int Total => _active.Count;
     public int Completed => _active.Count(n =>
     {
@@ -40,9 +46,11 @@
         _items[n].State is ConnectionProbeState.Checking or ConnectionProbeState.Retrying);
     public int Queued => _active.Count(n => _items[n].State == ConnectionProbeState.Queued);
     public int WaitingToRetry => _active.Count(n => _items[n].State == ConnectionProbeState.RetryWaiting);
-    public int FirstPassCompleted => _active.Count(n =>
-        _items[n].State is ConnectionProbeState.RetryWaiting or ConnectionProbeState.Retrying or
-        ConnectionProbeState.Working or ConnectionProbeState.NoReply or ConnectionProbeState.Failed);
+    public int FirstPassCompleted => _active.Count(n => PastFirstPass(_items[n].State));
+    /// <summary>
+    /// Counts the interrupted rows of the current run that Resume would put back in line.
+    /// </summary>
+    public int Resumable => _active.Count(n => _items[n].State == ConnectionProbeState.Cancelled);
     /// <summary>
     /// Counts rows that reached a second attempt or are waiting for one; RetryCompleted also
     /// requires Attempt 2, so it never exceeds this count.
@@ -70,11 +78,33 @@
         if (reset) _items.Clear();
         // Duplicate names collapse here, so Total counts each ordinal-distinct name once.
         _active = names.ToHashSet(StringComparer.Ordinal);
+        _retryOwed.Clear();
         foreach (var name in _active)
             _items[name] = new ConnectionProbeUpdate(
                 name, ConnectionProbeState.Queued, 0, 0);
         // Pre-increment: the first Begin returns 1, and a Cancel followed by another Begin moves
         // it from 1 to 3.
+        return ++Generation;
+    }
+
+    /// <summary>
+    /// Continues the current run under a new generation. Settled rows keep their result; the
+    /// others, handed back in names, return to Queued, or to RetryWaiting after a first pass.
+    /// </summary>
+    public long Resume(out string[] names)
+    {
+        // The new generation would strand rows still in flight, so they are requeued as well.
+        CancelUnfinished();
+        names = _active
+            .Where(n => _items[n].State == ConnectionProbeState.Cancelled)
+            .ToArray();
+        foreach (var name in names)
+        {
+            var state = _retryOwed.Remove(name)
+                ? ConnectionProbeState.RetryWaiting
+                : ConnectionProbeState.Queued;
+            _items[name] = new ConnectionProbeUpdate(name, state, 0, 0);
+        }
         return ++Generation;
     }
 
@@ -85,18 +115,36 @@
         if (generation != Generation || !_active.Contains(update.Name) ||
             _items[update.Name].Finished)
             return false;
+        // A runner may report the cancellation itself, before Cancel gets to the row.
+        if (update.State == ConnectionProbeState.Cancelled) NoteInterrupted(update.Name);
         _items[update.Name] = update;
         return true;
     }
 
-    public void Cancel()
+    static bool PastFirstPass(ConnectionProbeState state) =>
+        state is ConnectionProbeState.RetryWaiting or ConnectionProbeState.Retrying or
+        ConnectionProbeState.Working or ConnectionProbeState.NoReply or ConnectionProbeState.Failed;
+
+    // Must run before the row is overwritten, while its state still tells the stage it reached.
+    void NoteInterrupted(string name)
+    {
+        if (PastFirstPass(_items[name].State)) _retryOwed.Add(name);
+    }
+
+    void CancelUnfinished()
     {
         foreach (var name in _active)
         {
-            if (!_items[name].Finished)
-                _items[name] = new ConnectionProbeUpdate(
-                    name, ConnectionProbeState.Cancelled, 0, 0);
+            if (_items[name].Finished) continue;
+            NoteInterrupted(name);
+            _items[name] = new ConnectionProbeUpdate(
+                name, ConnectionProbeState.Cancelled, 0, 0);
         }
+    }
+
+    public void Cancel()
+    {
+        CancelUnfinished();
         // Bumping the generation makes Apply refuse any update still arriving for the cancelled
         // run.
         Generation++;
